When an NPC's combo blow is blocked, the attacker simply freezes where it is. Movement stops the moment the block is reported, and the fighter stays pressed against the defender until the step times out or the AI chains the next attack. A block should instead feel like a solid impact: the attacker should slide back briefly, away from the direction it was attacking, and then settle. Clean hits should keep working as they do now, and so should the step's timings and the AI follow-up. Only the movement after a block should change.

Today ExecuteState moves the fighter only while both `_isHitOP` and `_isHitBlock` are false and `_runStateTime` is below `stateData.moveTime`. Each frame it calls `_parent.moveHandler.moveATK` with `_atkDirection * _atkSpeed * Time.deltaTime` and lowers `_atkSpeed` by `friction * Time.deltaTime`. When ReloadState reports a block, the condition fails on the next frame and no further movement is applied. The attacker keeps whatever position it reached and stands there. Only `_runStateTime` keeps counting toward `changeTime` and `endTime`. A hit and a block look the same in motion, even though the code tracks them as separate flags.

The fix is a short recoil that starts once, at the moment the block is first reported. I detect that moment in ReloadState by remembering the previous `_isHitBlock` before overwriting it. A recoil starts only when the flag goes from false to true. That matters because the collision code probably reports the same contact more than once. Restarting the recoil on each report would stretch it out or make it jitter. A hit on the opponent does not start a recoil, so the hit path behaves exactly as before.

The recoil moves against `_atkDirection`, which is fixed in EnterState from `_parent.GetAtkDirection()`. I considered calling GetAtkDirection again when the block happens. The fighter should bounce back along the line it was lunging on, though, not along whatever the current aim happens to be. Reusing the stored vector keeps the recoil consistent with the lunge and needs no new calls.

For strength, I scale the recoil from `stateData.spdMax` rather than the current `_atkSpeed`. A block can arrive after `moveTime`, or after friction has already driven `_atkSpeed` to zero. Scaling from the current speed would then produce no recoil at all. Using the step's peak speed times a fixed fraction gives every step a recoil proportional to how hard it lunges. The fraction and the duration are private constants in the class. AtkStateData is shared data, probably loaded from configuration elsewhere, and giving it new fields would affect stored data this task should not touch.

The recoil speed falls linearly to zero over its duration. Each frame I take a step of `Mathf.Min(Time.deltaTime, _recoilTimeLeft)`, so a long frame cannot overshoot the window. I scale `_recoilSpeed` by `_recoilTimeLeft / BlockRecoilTime`. This mirrors the linear friction the lunge already uses, so the two motions feel related. The movement goes through the same `moveATK` call, so whatever collision handling that method does still applies.

As an example, take a step with `spdMax` of 10 and a frame time of 0.05. The recoil starts at 5 units per second with 0.15 seconds left. Today the block leaves the attacker motionless: zero displacement for the rest of the step. With the recoil, the first frame moves 5 × 1 × 0.05 = 0.25 back. The second moves 5 × (0.1/0.15) × 0.05 ≈ 0.167. The third moves 5 × (0.05/0.15) × 0.05 ≈ 0.083. That totals about 0.5 units, and then movement stops. If the block arrives after `moveTime`, today nothing moves in either case, while with the recoil the same 0.5 units still apply, because it does not depend on `moveTime`.

Timing stays as it is. `_runStateTime` still advances every frame after the branch, so `changeTime` and `endTime` count from entry. The AI is still consulted once with the same flags. If the recoil window outlasts `endTime`, CheckNextState switches to idle anyway. ExitState then clears the remaining recoil, so nothing leaks into the next use of this state object. EnterState also resets the recoil, which matters because each combo index keeps one reused instance and a stale value could otherwise carry into the next entry.

The branch structure follows from that. The lunge branch stays guarded by "neither hit nor block". The recoil runs in an else branch, only while `_recoilTimeLeft` is positive. If both flags are ever set together, the recoil still runs only if the block flag is what turned on. A pure hit leaves `_recoilTimeLeft` at zero, so the else branch does nothing.

The header comment describes what ExecuteState does after a block, so it needs a sentence about the recoil. The comment above ReloadState only says it handles when the attacker is hit, so it stays accurate.

A test should check several things. A first block report starts a recoil pointing opposite `_atkDirection`. A second identical report does not restart it. A hit on the opponent produces no backward movement. The total distance summed over frames matches roughly `spdMax × 0.5 × 0.15 / 2`, and nothing moves once the window has run out. Re-entering the state after a blocked step starts with no pending recoil.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of an NPC attack combo chosen by comboIndex: EnterState resets timers and plays
  * the step's clip and effects, ExecuteState lunges along the attack direction until moveTime or
- * until ReloadState reports a hit or block, and CheckNextState hands the follow-up to the AI once
+ * until ReloadState reports a hit or block; a block also pushes the attacker back against the
+ * attack direction for a short, decaying recoil. CheckNextState hands the follow-up to the AI once
  * after changeTime or returns to idle after endTime. ExitState recovers KI if the blow hit and
  * stops the ghost trail. LoadData must fill stateData from the current power data before
  * EnterState reads it.
@@ -21,6 +22,13 @@
         private Vector2 _atkDirection;
         bool isAiThinking;
 
+        // Recoil after a blocked blow: starts at this fraction of spdMax and decays linearly to
+        // zero over BlockRecoilTime seconds, moving against _atkDirection.
+        private const float BlockRecoilSpeedScale = 0.5f;
+        private const float BlockRecoilTime = 0.15f;
+        private float _recoilSpeed;
+        private float _recoilTimeLeft;
+
         public override void LoadData()
         {
             // Indexes atkData by comboIndex, so the current power data needs an entry for each
@@ -34,8 +42,21 @@
             // The as-cast yields null for any other ReloadStateParam subtype, so callers pass an
             // AtkReloadParam here.
             AtkReloadParam reload = reloadData as AtkReloadParam;
+            bool wasBlocked = _isHitBlock;
             _isHitOP = reload.isHitOP;
             _isHitBlock = reload.isHitBlock;
+
+            // Only the first block report starts a recoil, so repeated reports do not restart it.
+            if (_isHitBlock && !wasBlocked)
+            {
+                StartBlockRecoil();
+            }
+        }
+
+        private void StartBlockRecoil()
+        {
+            _recoilSpeed = stateData.spdMax * BlockRecoilSpeedScale;
+            _recoilTimeLeft = BlockRecoilTime;
         }
 
         public override void EnterState()
@@ -46,6 +67,8 @@
             _atkDirection = _parent.GetAtkDirection();
             _isHitOP = false;
             _isHitBlock = false;
+            _recoilSpeed = 0;
+            _recoilTimeLeft = 0;
             // Step 1's blow is Atk_Combo_7 (ATK_COMBO_2); Atk_Combo_1 is a dash attack's.
             _parent.animator.Play(_comboIndex == 1 ? "Atk_Combo_7" : "Atk_Combo_" + _comboIndex);
             _parent.UpdateFacingEnemy();
@@ -64,6 +87,14 @@
                     // Speed drops linearly by friction per second down to zero.
                     _atkSpeed = Mathf.Max(0, _atkSpeed - stateData.friction * Time.deltaTime);
                 }
+            }
+            else if (_recoilTimeLeft > 0)
+            {
+                // Blocked: slide back against the attack direction, slowing linearly to zero.
+                float step = Mathf.Min(Time.deltaTime, _recoilTimeLeft);
+                float speed = _recoilSpeed * (_recoilTimeLeft / BlockRecoilTime);
+                _parent.moveHandler.moveATK(-_atkDirection * speed * step);
+                _recoilTimeLeft -= step;
             }
             // The timer runs on after a hit, so endTime and changeTime still count from entry.
             _runStateTime += Time.deltaTime;
@@ -91,5 +122,6 @@
                 _parent.RecoveryKI();
             }
             _parent.ghostEffect.StopGhostFx();
+            _recoilTimeLeft = 0;
         }
     }
